The test application's service double can only ever succeed. Inserting, updating and replacing a shunt always answers true, and reading a primary circuit always yields a circuit for whatever system ID it gets. Because of this, no command test can reach the paths where the drawing refuses a write or the project lacks the requested heat system. Tests need to be able to mark these operations as failing before a command runs, one shunt at a time where a command writes several. They also need a way to see afterwards which calls were refused. Existing tests must keep passing unchanged.

Today the service double inside TestApplication covers only the happy path. InsertShunt adds "Insert " plus the product ID to Calls and returns true. UpdateShuntUnit and ReplaceShuntUnit each add their handle and product text and also return true. ReadPrimaryCircuitDataFromSystem records "Primary " with the system ID and the count of project systems, then returns a new PrimaryCircuit carrying that ID. The connection module is already more flexible: a test can leave Reply or Replies null and so simulate a calculation that gives nothing back. Selection can also end early, because ShuntSelection returns null once the queue is empty. The writes to the drawing and the primary-circuit lookup have no such switch.

The cause is structural. The header comment states that answers come from public fields a test sets beforehand, but no such field exists for these four calls. Their results are hard-coded. Every branch in a command that handles a false from InsertShunt, or a missing primary circuit, is therefore untestable through this double, and that is where a plug-in talking to a drawing is most likely to go wrong.

I want to follow the pattern the class already uses. Public fields hold the answers, a test sets them before running a command, and the defaults reproduce today's behaviour exactly. For the insert, a single bool, RejectInsert, is enough, because the insert command puts in one shunt per run. Its default of false keeps the existing "Insert S-1" flow answering true.

Update and replace are different. The recalculation command writes several shunts in one run; the existing expectation lists "Update A1 S-1" followed by "Replace A3 S-3" in the same Calls list. A single bool would make every write in the batch fail together. That would hide the more interesting question of whether the command carries on with the rest and reports only the one that failed. So I key the failure by handle with a HashSet<string> called RejectedHandles. Both update and replace look up the handle of the shunt being written, belviLixShunt.Handle and belviLixshunt.Handle respectively. A test that adds "A1" gets a false for A1 and true for A3.

For the primary circuit, a HashSet<int> of MissingSystems does the same by system ID. When the ID is in the set, ReadPrimaryCircuitDataFromSystem returns null instead of a circuit. I could have made it throw, but a double that throws would be guessing at how the real service reports a missing system. Null is the plainer signal here, since nothing around these lines suggests an exception type to use. A test can then check how the insert command behaves when it gets nothing back.

The recording must not change. Existing tests compare Calls exactly, for instance "Primary 12 of 2", "Calculate 20170601 12", "Insert S-1". So a refused call keeps the text it has today, and no extra entry may appear in Calls. A tagged entry such as "Insert S-1 rejected" would break those equalities whenever a test combines a refusal with an order check. It would also make the ordering assertions depend on failure wording. Instead I add a separate Refusals list. Each refused call is added there with the same text it has in Calls, so a test can assert the order of everything in Calls and separately assert exactly which of those were refused.

To avoid writing the same three lines four times, I give TestApplication one private helper, Record. It takes the call text and whether the call is refused. It always adds the text to Calls, adds it to Refusals when refused, and returns the negation, meaning whether the call succeeded. A private member of the outer class is reachable from the nested Service class through app, so the doubles can call app.Record directly. Insert, update and replace return the helper's result as their bool. The primary read uses it as a condition and returns null when it answers false.

Two examples show the effect. For the insert with defaults, Record("Insert S-1", false) adds "Insert S-1" to Calls and returns true, exactly as before, and Refusals stays empty. With RejectInsert set to true, Calls still reads "Primary 12 of 2", "Calculate 20170601 12", "Insert S-1", but InsertShunt now answers false and Refusals holds "Insert S-1". For the batch, with "A3" in RejectedHandles, Calls is unchanged from the existing expectation ending "Update A1 S-1", "Replace A3 S-3". The replace answers false, the update on A1 still answers true, and Refusals holds only "Replace A3 S-3".

There are edge cases. The insert path builds its shunt with a null handle, through NewShunt(null, ...). That never reaches RejectedHandles, because insert is governed by RejectInsert alone. Even if it did, HashSet<string>.Contains(null) is fine for a reference type with the default comparer. Handles are matched exactly and case-sensitively, which suits values like "2A" and "A1" that tests write literally. Because Record adds the call to Calls whether or not it is refused, the "Primary ..." entry appears in Calls even when the lookup fails. That is the truthful trace: the command did ask.

I deliberately leave ReadSecCircuitPipeData and UpdateShuntData alone. The secondary read records nothing, and adding a recorded entry or failure there would change the exact Calls sequences existing tests pin. UpdateShuntData writes the requirement that "Calculate 2A at 8000" depends on, so it has no result to refuse. The connection module already fails through null replies, so it needs no new switch either.

Three comments become incomplete and need mending. The header comment lists the fields that drive answers, so it should also name the failure fields and Refusals. The class summary says the doubles give what a test sets and note what they are asked, and it should also say they refuse what a test marks. The comment on ReadPrimaryCircuitDataFromSystem gains a remark that a missing system returns null but the call stays recorded.

Defaults matter most for compatibility. RejectInsert starts false, and both sets and Refusals start empty and readonly, like Calls and Messages. Every existing test therefore gets the same Calls, the same return values and the same messages as today. Setting ShuntService to null still hands the command a real ShuntACADService, which never touches these fields.

A follow-up test should pin several things. A rejected insert leaves Calls in the usual order while Refusals holds only "Insert S-1". A rejected handle in a batch affects only that handle. A missing system yields a null primary circuit without dropping the "Primary" entry. Each test can then also assert on Messages to see what the command tells the user on failure.

@@ -3,7 +3,9 @@
  * for the connection module, and captures ShowMessage text. Each double holds the owning
  * TestApplication, so every call it receives is added to one shared Calls list in the order the
  * command made it. Answers come from public fields a test sets beforehand: queued Selections,
- * PressureReq, Reply and Replies.
+ * PressureReq, Reply and Replies. Failures are set the same way: RejectInsert, RejectedHandles
+ * and MissingSystems make the service refuse a write or miss a system. A refused call still goes
+ * to Calls with its usual text, and the same text is also added to Refusals.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The customer's plug-in with the steps that need WPF replaced: the service and the
-    /// connection module give what a test sets and note what they are asked
+    /// connection module give what a test sets, note what they are asked and refuse what a
+    /// test marks as failing
     /// </summary>
     internal class TestApplication : ELMEVIKShuntApplication
     {
@@ -35,6 +38,22 @@
         /// Returned by the recalculation; it stays null unless a test sets it.
         /// </summary>
         public List<Shunt> Replies;
+        /// <summary>
+        /// Makes InsertShunt answer false, as when the drawing refuses the new shunt.
+        /// </summary>
+        public bool RejectInsert;
+        /// <summary>
+        /// Handles whose update or replace answers false; writes to other handles still succeed.
+        /// </summary>
+        public readonly HashSet<string> RejectedHandles = new HashSet<string>();
+        /// <summary>
+        /// System IDs for which reading the primary circuit answers null.
+        /// </summary>
+        public readonly HashSet<int> MissingSystems = new HashSet<int>();
+        /// <summary>
+        /// The calls that were refused, in the order made and with the text they have in Calls.
+        /// </summary>
+        public readonly List<string> Refusals = new List<string>();
 
         /// <summary>
         /// The double that the constructor sets; a test sets null to have a command create the service
@@ -54,6 +73,20 @@
             Messages.Add(message_);
         }
 
+        /// <summary>
+        /// Adds the call to Calls, and to Refusals as well when it is refused; answers whether
+        /// the call succeeded.
+        /// </summary>
+        private bool Record(string call_, bool refused_)
+        {
+            Calls.Add(call_);
+            if (refused_)
+            {
+                Refusals.Add(call_);
+            }
+            return !refused_;
+        }
+
         private class Service : ShuntService
         {
             private readonly TestApplication app;
@@ -65,14 +98,18 @@
 
             public override bool InsertShunt(Shunt shunt)
             {
-                app.Calls.Add("Insert " + shunt.ProductID);
-                return true;
+                // Answers false only when the test set RejectInsert.
+                return app.Record("Insert " + shunt.ProductID, app.RejectInsert);
             }
 
             public override PrimaryCircuit ReadPrimaryCircuitDataFromSystem(List<BelviLixProjectSystem> heatSystems, int systemID)
             {
-                // Records the system ID and the count of project systems it was given.
-                app.Calls.Add("Primary " + systemID + " of " + heatSystems.Count);
+                // Records the system ID and the count of project systems it was given. A system
+                // in MissingSystems gives null, but the call stays recorded.
+                if (!app.Record("Primary " + systemID + " of " + heatSystems.Count, app.MissingSystems.Contains(systemID)))
+                {
+                    return null;
+                }
                 return new PrimaryCircuit { SystemID = systemID };
             }
 
@@ -103,14 +140,16 @@
 
             public override bool UpdateShuntUnit(Shunt belviLixShunt, Shunt updatedShunt)
             {
-                app.Calls.Add("Update " + belviLixShunt.Handle + " " + updatedShunt.ProductID);
-                return true;
+                // Answers false for a handle in RejectedHandles; other handles still succeed.
+                return app.Record("Update " + belviLixShunt.Handle + " " + updatedShunt.ProductID,
+                    app.RejectedHandles.Contains(belviLixShunt.Handle));
             }
 
             public override bool ReplaceShuntUnit(Shunt belviLixshunt, Shunt updatedShunt)
             {
-                app.Calls.Add("Replace " + belviLixshunt.Handle + " " + updatedShunt.ProductID);
-                return true;
+                // Answers false for a handle in RejectedHandles; other handles still succeed.
+                return app.Record("Replace " + belviLixshunt.Handle + " " + updatedShunt.ProductID,
+                    app.RejectedHandles.Contains(belviLixshunt.Handle));
             }
         }
 
